The names of the cycle table's columns are typed out separately in the table definition, in the property setters and in the published name constants, with only comments asking people to keep them in step. The index picks its columns by array position, so putting a new column first would silently change what it covers. Make each column name come from one place, and make the index independent of column order. Every name, type, length, key flag, index column and order must stay exactly as it is today, and callers should notice nothing.

The class spells every column name several times. For cycleday, the setter passes the literal @"cycleday", the table definition passes "cycleday" to the ColumnDefinition constructor, and the definition repeats it once more with an underscore as the Property value. On top of that there is a constant in ColumnNames, whose own comment says that each constant equals the constructor argument and the setter literal. That comment describes a rule which nothing enforces.

The comment in the institution setter admits the same thing: it asks the reader to keep the literal in step with the column name if either is renamed. The compiler sees unrelated strings, so a slip in one of them builds cleanly. A setter with a misspelt name would still store the value in its field, because the field goes in by reference, but it would hand the wrong name to setFieldIfDifferent. That helper probably uses the name to record which column changed, so the likely result is a missed or misdirected update, far from the typo.

The second weakness is in the index. cycle2 is built from columns[1] and columns[0], which are cyclenum and institution only because those two happen to come first in the array. The comment above the array warns about it. If someone puts a new column at the top, position 0 becomes that column and position 1 becomes institution, so the index covers institution and the newcomer and loses cyclenum altogether. It still compiles, and both entries are still valid column definitions.

For the names, the constants are the natural single source. They already exist, they are public, and they hold exactly the text that the literals hold. So I make the setters and the table definition use ColumnNames, and no new place for names is needed. The verbatim prefix on the setter literals makes no difference here, since none of those names contains a backslash or a quote.

I have to be careful about initialization, because _tableDef is a static field whose initializer calls initTableDef. The ColumnNames members are const, so the compiler writes their values straight into the method and there is no question of whether another static has been set yet. That rules out a tempting alternative, which is to keep each ColumnDefinition in its own static field. Static initializers run in textual order, and any such field declared below _tableDef would still be null when initTableDef reads it. Locals inside the method avoid that trap entirely.

For the index, I hold the institution and cyclenum definitions in two locals and use those locals in both the column array and the index array. The index then says which columns it covers, and the position of anything in the table array stops mattering to it. Searching the array by name would also work, but it adds a lookup that can fail at run time, where a local either exists or does not compile. The index order stays cyclenum first and institution second, the reverse of the table order, because that order is part of the index.

The table definition also repeats itself in shape. Every one of the twelve entries sets Property, IsPrimary, IsIdentity and MaxNumKey, and across all of them only two things vary beyond the name: whether the column is part of the key, and whether it is an Integer or a Char with a length. I move that shape into two small private static methods, one for each data type. An entry then carries only what distinguishes it, which makes the two key columns and the three lengths easy to pick out.

I keep two methods instead of one with an optional length. Today the Integer columns use the constructor without a length and the Char columns use the one with it. Passing zero for an Integer column would go through a different constructor, and whether the result is the same still has to be checked in the data library. Staying on the same constructor for each type removes the question. The Char method takes no key flag, because no Char column is part of the key; if one ever is, adding the parameter is a small and visible step.

The Property values follow a fixed pattern: in all twelve entries the value is an underscore followed by the column name. I derive it from the name instead of typing it again. The cost is that a future field which breaks the pattern cannot use these methods as they are, so the comment states the convention. I also consider nameof on the fields, which would follow a rename of a field, but it needs a newer language version than these lines give evidence of, and it would bring back a second spelling in every entry.

Take cycleday as an example. Under the present lines its entry is an Integer column named "cycleday" with Property "_cycleday", both flags false and MaxNumKey 0. Under the new lines, createIntegerColumn receives ColumnNames.CYCLEDAY and false, and yields the same name, "_cycleday" by concatenation, false, false and 0. Assigning 5 to the property passes the text "cycleday" to setFieldIfDifferent both before and after.

For a Char column, cyclename is declared with length 80L and Property "_cyclename"; the new call passes 80L and the constant, and ends with the same four settings. begrange and endrange keep 30L each. For the key, institution and cyclenum are the only calls with true, so the composite key is still those two and nothing else. The array lists the locals first and then the other ten columns in their present sequence, so the table order does not move either.

The public surface stays where it is: the property names, their types and the constants keep their spelling and their values. The new methods are private and static, so they add no instance state, which matters for a type whose static definition is marked NonSerialized and whose instances are evidently meant to be serialized. The strings that reach the data layer are character for character the ones it gets now, so existing tables and rows are unaffected.

Some comments have to change along with the code. The one in the institution setter tells people to keep a literal in step, and there is no literal left to watch. The one above the column array warns that positions matter to the index, which stops being true. The summary on ColumnNames describes three matching copies and should instead say that the definition and the setters take their names from there, and that the field name is derived from it too. That last point is worth stating, because changing a constant then also changes the field that the definition points to.

A test should pin the definition itself, since the whole point is that it does not move. It should check the twelve names in order, the data type of each, the lengths 80, 30 and 30, the Property text, the key flag on the first two columns only, and that cycle2 lists cyclenum before institution. A second check could compare each Property value with the private fields by reflection, which would catch a new column whose field ignores the underscore convention. For the setters, setting each property and reading it back is a sensible minimum, along with checking the recorded column name if the base class offers a way to see it.

@@ -74,10 +74,10 @@
             }
             set
             {
-                // The third argument is the same text as ColumnNames.INSTITUTION;
-                // setFieldIfDifferent receives the field by reference, the new value and that
-                // name, so keep the literal in step with the column name if either is renamed.
-                this.setFieldIfDifferent(ref _institution, value, @"institution");
+                // setFieldIfDifferent receives the field by reference, the new value and the
+                // column's name. Every setter takes that name from ColumnNames, as initTableDef
+                // does, so the two cannot drift apart.
+                this.setFieldIfDifferent(ref _institution, value, ColumnNames.INSTITUTION);
             }
         }
 
@@ -94,7 +94,7 @@
             {
                 // cyclenum is the second half of the composite primary key, together with
                 // institution; both must be set for a distinct row.
-                this.setFieldIfDifferent(ref _cyclenum, value, @"cyclenum");
+                this.setFieldIfDifferent(ref _cyclenum, value, ColumnNames.CYCLENUM);
             }
         }
 
@@ -111,7 +111,7 @@
             {
                 // The column is declared as Char with length 80 in initTableDef; this setter does
                 // not trim the value or check its length.
-                this.setFieldIfDifferent(ref _cyclename, value, @"cyclename");
+                this.setFieldIfDifferent(ref _cyclename, value, ColumnNames.CYCLENAME);
             }
         }
 
@@ -126,7 +126,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _cycleday, value, @"cycleday");
+                this.setFieldIfDifferent(ref _cycleday, value, ColumnNames.CYCLEDAY);
             }
         }
 
@@ -141,7 +141,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _cycleflag, value, @"cycleflag");
+                this.setFieldIfDifferent(ref _cycleflag, value, ColumnNames.CYCLEFLAG);
             }
         }
 
@@ -156,7 +156,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _diskgroupnum, value, @"diskgroupnum");
+                this.setFieldIfDifferent(ref _diskgroupnum, value, ColumnNames.DISKGROUPNUM);
             }
         }
 
@@ -171,7 +171,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _logicalplatternum, value, @"logicalplatternum");
+                this.setFieldIfDifferent(ref _logicalplatternum, value, ColumnNames.LOGICALPLATTERNUM);
             }
         }
 
@@ -186,7 +186,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _diskthreshold, value, @"diskthreshold");
+                this.setFieldIfDifferent(ref _diskthreshold, value, ColumnNames.DISKTHRESHOLD);
             }
         }
 
@@ -203,7 +203,7 @@
             {
                 // begrange and endrange are both Char columns of length 30; nothing in this class
                 // compares the two values or checks their lengths.
-                this.setFieldIfDifferent(ref _begrange, value, @"begrange");
+                this.setFieldIfDifferent(ref _begrange, value, ColumnNames.BEGRANGE);
             }
         }
 
@@ -218,7 +218,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _endrange, value, @"endrange");
+                this.setFieldIfDifferent(ref _endrange, value, ColumnNames.ENDRANGE);
             }
         }
 
@@ -233,7 +233,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _keytypenum, value, @"keytypenum");
+                this.setFieldIfDifferent(ref _keytypenum, value, ColumnNames.KEYTYPENUM);
             }
         }
 
@@ -248,7 +248,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _tmpdiskgroupnum, value, @"tmpdiskgroupnum");
+                this.setFieldIfDifferent(ref _tmpdiskgroupnum, value, ColumnNames.TMPDISKGROUPNUM);
             }
         }
 
@@ -305,73 +305,66 @@
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
 
         /// <summary>
+        /// Defines an Integer column. The private field holding its value must be named after the
+        /// column with a leading underscore, since Property is derived from the column name.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from ColumnNames</param>
+        /// <param name="isPrimary">Whether the column is part of the primary key</param>
+        private static Meldanix.Data.ColumnDefinition createIntegerColumn(string columnName, bool isPrimary)
+        {
+            // MaxNumKey is 0 for every column, consistent with SetMaxnumKey doing nothing.
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_" + columnName, IsPrimary = isPrimary, IsIdentity = false, MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines a Char column that is not part of the primary key. Its private field follows the
+        /// same naming convention as for an Integer column.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from ColumnNames</param>
+        /// <param name="length">Declared length of the column</param>
+        private static Meldanix.Data.ColumnDefinition createCharColumn(string columnName, long length)
+        {
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Char, length)
+            {
+                Property = "_" + columnName, IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
         /// Builds the column and index definitions of the database table.
         /// </summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Array order matters because the index below refers to columns by position:
-            // columns[0] is institution and columns[1] is cyclenum. Inserting a column ahead of
-            // them would change which columns the index covers.
+            // institution and cyclenum together form the composite primary key. They are held in
+            // locals because the index below covers the same two definitions; it refers to them by
+            // name, so the order of the column array does not affect it.
+            Meldanix.Data.ColumnDefinition institutionColumn = createIntegerColumn(ColumnNames.INSTITUTION, true);
+            Meldanix.Data.ColumnDefinition cyclenumColumn = createIntegerColumn(ColumnNames.CYCLENUM, true);
+
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
             {
-                new Meldanix.Data.ColumnDefinition("institution", Meldanix.Data.DataType.Integer)
-                {
-                    // IsPrimary is true on both institution and cyclenum, making the key
-                    // composite. MaxNumKey stays 0 on every column here, consistent with
-                    // SetMaxnumKey doing nothing.
-                    Property = "_institution", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("cyclenum", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_cyclenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("cyclename", Meldanix.Data.DataType.Char, 80L)
-                {
-                    Property = "_cyclename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("cycleday", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_cycleday", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("cycleflag", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_cycleflag", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("diskgroupnum", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_diskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("logicalplatternum", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_logicalplatternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("diskthreshold", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_diskthreshold", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("begrange", Meldanix.Data.DataType.Char, 30L)
-                {
-                    Property = "_begrange", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("endrange", Meldanix.Data.DataType.Char, 30L)
-                {
-                    Property = "_endrange", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("keytypenum", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("tmpdiskgroupnum", Meldanix.Data.DataType.Integer)
-                {
-                    Property = "_tmpdiskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-                }
+                institutionColumn,
+                cyclenumColumn,
+                createCharColumn(ColumnNames.CYCLENAME, 80L),
+                createIntegerColumn(ColumnNames.CYCLEDAY, false),
+                createIntegerColumn(ColumnNames.CYCLEFLAG, false),
+                createIntegerColumn(ColumnNames.DISKGROUPNUM, false),
+                createIntegerColumn(ColumnNames.LOGICALPLATTERNUM, false),
+                createIntegerColumn(ColumnNames.DISKTHRESHOLD, false),
+                createCharColumn(ColumnNames.BEGRANGE, 30L),
+                createCharColumn(ColumnNames.ENDRANGE, 30L),
+                createIntegerColumn(ColumnNames.KEYTYPENUM, false),
+                createIntegerColumn(ColumnNames.TMPDISKGROUPNUM, false)
             };
 
             // The single index, cycle2, lists cyclenum before institution, the reverse of their
             // column order. It sets no IsUnique, so the index itself declares no uniqueness.
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[]
             {
-                new Meldanix.Data.IndexDefinition("cycle2", new Meldanix.Data.ColumnDefinition[] { columns[1], columns[0] }, Meldanix.Data.DbSpace.Config)
+                new Meldanix.Data.IndexDefinition("cycle2", new Meldanix.Data.ColumnDefinition[] { cyclenumColumn, institutionColumn }, Meldanix.Data.DbSpace.Config)
             };
 
             // The table and its index are both placed in DbSpace.Config, and the type argument
@@ -461,8 +454,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Plain name constants. Each equals the first argument of its ColumnDefinition in
-            /// initTableDef and the literal passed by the matching property setter.
+            /// The single source of the column names: initTableDef and the property setters both
+            /// read them from here. initTableDef also derives the private field's name from the
+            /// constant, so renaming a column means renaming its field as well.
             /// </summary>
             public const string INSTITUTION = "institution";
             public const string CYCLENUM = "cyclenum";
